The nut selection dialog shows every name the group returns for the type in one long list, and the only way to find a name is to scroll. Users should be able to type part of a name, in any case, and see just the names containing it. The dialog should open ready for typing, with nothing filtered out and the prior value selected as today. While typing, up and down should move through the list, and Enter should accept the selected match. The dialog keeps its size, so the list may be slightly shorter. Callers still receive the chosen name, or null.

ShowDialog clears eNuts, fills it with whatever group.GetAllByClass(ntype) returns, selects prior if it is there, and opens the form. From then on the list is fixed. The user can scroll it or rely on the list box's own keyboard search, which works only from the start of a name. If the part of the name that someone remembers sits in the middle, nothing helps them. How long these lists get depends on the nut groups and is probably quite variable, but the dialog is at its weakest exactly when a group is large.

So I want a text box above the list that narrows it as the user types. The match is a case-insensitive substring test, because people rarely remember how a name begins or how it is capitalised. I trim the typed text, so a trailing space on the way to a second word does not suddenly empty the list. A phrase still has to appear as typed; splitting it into separate words is a further step that I do not need here.

A lighter option is to leave all the items in place and just jump the selection to the next name containing the text. That avoids keeping a second copy of the items, but the user still sees one match at a time among many names that do not fit, and has no sign of how many matches there are. Narrowing the list answers both, so I accept the small extra state.

A ListBox has no way to hide items, so filtering means removing and adding them. The full set therefore has to live somewhere else. I keep it in allNuts, copied out of eNuts.Items right after the existing AddRange call. Copying from the list instead of storing the return value of GetAllByClass means I do not depend on its exact array type, and the items stay the same objects in the same order. The field starts as an empty array, so typing is harmless even if somebody opens the form without going through this overload.

The refill goes into one method, ApplyFilter, used both when the dialog opens and on every change of the text. With empty text, IndexOf returns 0 for every name, so the unfiltered case needs no branch of its own: everything matches and the list is rebuilt in the group's order.

Selection is the part that needs care, since clearing the items also drops the selection. I remember the selected item before the refill and look it up afterwards. If it is gone, I try the prior value, and if that is absent too and some text has been typed, I select the first match. That last rule is what makes typing followed by Enter useful, because accepting with no selection only produces the existing message. With empty text I never pick the first item, since a dialog opened without a usable prior value opens with no selection today and must go on doing so.

Take a group that returns "Hex 8-32", "Square 8-32" and "Wing 8-32", with prior equal to "Wing 8-32". Under the present lines the dialog shows three names with index 2 selected, and that is all it can do. With the new lines it opens the same way: the text is empty, all three names match, nothing is selected at that moment, and the prior value is found at index 2. Typing "sq" leaves only "Square 8-32". The old selection and the prior value are both absent, so index 0 is selected, and accepting returns "Square 8-32". If the user empties the box instead, all three names come back and "Square 8-32" stays selected, now at index 1.

Typing "xyz" in the same dialog empties the list and leaves SelectedIndex at -1. OK then falls into the check at the top of eOK_Click, which already keeps the dialog open when nothing is selected, so I need no new message. When the text is cleared there is no current selection to keep, and the prior value is selected again at index 2. Without that fallback, a single typing mistake would quietly lose the value the user came in with.

The comment on ShowDialog promises that one form can serve different groups, so the filter must not leak from one call to the next. I clear the box on each call, after allNuts and priorNut have been replaced. The order matters: clearing a box that holds text raises TextChanged, which runs ApplyFilter at once, and that run must already see the new group. The explicit call that follows may then repeat the work, but it finds the prior value already selected and arrives at the same state. On a fresh form the box is already empty and raises nothing, which is why the explicit call is needed at all.

The prior value also has to be handled as carefully as before. The present code skips the lookup when prior is null, and the lookup itself is an equality match on the whole name. ApplyFilter keeps both: IndexOf on the items is called only with a value that is not null, and a prior value that is not in the group still leaves the list without a selection when no text is typed.

For the keyboard, focus starts in the filter box, set through ActiveControl on every call so that a reused form does not open on whichever control was last active. Since focus now sits there, up and down in the box have to move the list selection, otherwise reaching the second match would take a tab or the mouse. The handler compares KeyData, so combinations with Shift or Control keep their normal meaning in the text box. From no selection either arrow lands on index 0, and at both ends the index is clamped. With an empty list the key is swallowed and nothing else happens.

For the layout I leave the form at 312 by 218 and take the space from the list. Its top moves from 13 to 39 and its height falls from 173 to 147, so its bottom edge stays at 186 and nothing below it has to move. At a row height of 13 pixels that costs two visible rows, a fair price for having far fewer names to look through. The box is anchored left and right, so it widens with the list. The label sits just ahead of it in the tab order, which makes its mnemonic land in the box.

Nothing changes for callers. UsedNutPanelBase creates the form in a using statement and calls this ShowDialog overload for a string result, and the signature and the meaning of that result are as before. The return line still casts eNuts.SelectedItem, and because the filtered list holds the very items that the group supplied, the string it returns is one that the group knows.

A test should pin down the selection rules before anything else: opening with a prior value that is present, one that is absent, and null; a filter that excludes the prior value; a filter with no match that is then cleared; and a filter in a different case from the name. It should also open the same form twice with different groups and text left in the box, and confirm that the second opening shows every name of the second group. The arrow keys deserve a check at the first item, at the last item and on an empty list.

@@ -15,6 +15,12 @@
 		private System.Windows.Forms.Button eOK;
 		private System.Windows.Forms.Button eCancel;
         private ListBox eNuts;
+        private Label lFilter;
+        private TextBox eFilter;
+
+        // Everything the group returned, in its order. eNuts holds only what passes the filter.
+        private object[] allNuts = new object[0];
+        private string priorNut = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,7 +60,28 @@
             this.eOK = new System.Windows.Forms.Button();
             this.eCancel = new System.Windows.Forms.Button();
             this.eNuts = new System.Windows.Forms.ListBox();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.eFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lFilter
+            // 
+            this.lFilter.Location = new System.Drawing.Point(13, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(40, 16);
+            this.lFilter.TabIndex = 0;
+            this.lFilter.Text = "&Filter:";
+            // 
+            // eFilter
+            // 
+            this.eFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.eFilter.Location = new System.Drawing.Point(56, 12);
+            this.eFilter.Name = "eFilter";
+            this.eFilter.Size = new System.Drawing.Size(244, 20);
+            this.eFilter.TabIndex = 1;
+            this.eFilter.TextChanged += new System.EventHandler(this.eFilter_TextChanged);
+            this.eFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eFilter_KeyDown);
             // 
             // eOK
             // 
@@ -82,9 +109,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.eNuts.FormattingEnabled = true;
-            this.eNuts.Location = new System.Drawing.Point(13, 13);
+            this.eNuts.Location = new System.Drawing.Point(13, 39);
             this.eNuts.Name = "eNuts";
-            this.eNuts.Size = new System.Drawing.Size(287, 173);
+            this.eNuts.Size = new System.Drawing.Size(287, 147);
             this.eNuts.TabIndex = 4;
             this.eNuts.DoubleClick += new System.EventHandler(this.eOK_Click);
             // 
@@ -94,6 +121,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.eCancel;
             this.ClientSize = new System.Drawing.Size(312, 218);
+            this.Controls.Add(this.lFilter);
+            this.Controls.Add(this.eFilter);
             this.Controls.Add(this.eNuts);
             this.Controls.Add(this.eCancel);
             this.Controls.Add(this.eOK);
@@ -111,21 +140,21 @@
 
         /// <summary>
         /// The list is cleared and refilled on every call, so the same form can be reused for
-        /// different groups.
+        /// different groups. The filter box starts out empty each time.
         /// </summary>
         public string ShowDialog(Form caller, NutGroup group, NutType ntype, string prior)
         {
             eNuts.Items.Clear();
             eNuts.Items.AddRange(group.GetAllByClass(ntype));
 
-            if (prior!=null)
-            {
-                // IndexOf finds only an item equal to prior. When there is no match, the list
-                // opens with no selection.
-                int index = eNuts.Items.IndexOf(prior);
-                if (index>=0)
-                    eNuts.SelectedIndex = index;
-            }
+            allNuts = new object[eNuts.Items.Count];
+            eNuts.Items.CopyTo(allNuts, 0);
+            priorNut = prior;
+
+            // Clearing leftover text raises TextChanged, so the fields above must be set first.
+            eFilter.Clear();
+            ApplyFilter();
+            ActiveControl = eFilter;
 
             // The dialog returns OK only through eOK_Click, which the OK button and a double-click
             // on the list both reach.
@@ -136,6 +165,57 @@
             if (eNuts.SelectedIndex<0) return null;
             return (string)eNuts.SelectedItem;
         } 
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, ignoring case. Keeps the
+        /// selected item if it is still listed, and otherwise goes back to the prior value.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = eFilter.Text.Trim();
+            object selected = eNuts.SelectedItem;
+
+            eNuts.BeginUpdate();
+            eNuts.Items.Clear();
+            foreach (object nut in allNuts)
+            {
+                if (eNuts.GetItemText(nut).IndexOf(text, StringComparison.CurrentCultureIgnoreCase)>=0)
+                    eNuts.Items.Add(nut);
+            }
+            eNuts.EndUpdate();
+
+            // IndexOf finds only an item equal to the one given.
+            int index = -1;
+            if (selected!=null)
+                index = eNuts.Items.IndexOf(selected);
+            if (index<0 && priorNut!=null)
+                index = eNuts.Items.IndexOf(priorNut);
+
+            // The first match is selected only when something is typed, so that Enter accepts it.
+            // Without a filter the list may stay with no selection.
+            if (index<0 && text.Length>0 && eNuts.Items.Count>0)
+                index = 0;
+
+            if (index>=0)
+                eNuts.SelectedIndex = index;
+        }
+
+        private void eFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void eFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter box.
+            if (e.KeyData!=Keys.Up && e.KeyData!=Keys.Down) return;
+            e.Handled = true;
+
+            if (eNuts.Items.Count==0) return;
+
+            int index = eNuts.SelectedIndex + (e.KeyData==Keys.Down ? 1 : -1);
+            eNuts.SelectedIndex = Math.Max(0, Math.Min(index, eNuts.Items.Count-1));
+        }
 
         private void eOK_Click(object sender, System.EventArgs e)
         {
